When two object pool components in one world use the same template, they appear to end up on the same pool but ignore each other. The last one configured overwrites the other's sizes, and the first one released strips parent, mandatory flag and limits while the other still needs them. A shared pool should satisfy every component using it, stay with the earliest one remaining, and be reset only when the last lets go. Switching templates should release the old pool just as fully, limits included. The usage text should show when a pool is shared and which sizes apply.

The pool belongs to the world, not to the component. OnTemplateChanged asks the world for it with GetGameObjectPool and the template as the only argument, so two components that loaded the same template most likely receive the same object. The code half knows this already: it searches the scene for another ObjectPoolComponent with an equal template and stores the result in existingPoolComponent, then never reads that variable. The sharing case is recognised and then dropped.

The harm shows in two places. OnPoolChanged writes this component's game object, maxSize and minSize straight into the pool, so whoever runs it last wins. DisposePool clears the parent and the mandatory flag, sets the minimum to 0 and the maximum to -1, and does so without asking whether anybody else still relies on the pool.

Take component A with InitialSize 10 and MaxSize 50, and component B with InitialSize 5 and MaxSize 20, both on one template. Today, once B is configured after A, the pool has minimum 5, maximum 20 and B's game object as parent, so A's wish for 10 objects is lost. If A is then released, the pool drops to 0 and -1, with no parent and no mandatory flag, although B still refers to it and believes its limits hold.

With the new behaviour the same pair gives minimum 10 and maximum 50, with A's game object as parent. When A lets go, the pool moves to B with minimum 5 and maximum 20, still mandatory. Only when B lets go as well does it return to no parent, not mandatory, 0 and -1. The order in which the two were configured no longer decides the sizes, only the parent.

For the combined limits I take the largest minimum and the largest maximum, and treat -1 as larger than any number, since it stands for no upper limit. Adding the minimums up is the obvious alternative, but the sum could exceed every maximum that was asked for. With the largest of each, the combined minimum cannot exceed the combined maximum as long as each component's own pair is sensible. A component that holds a pool alone still pushes exactly its own two numbers.

That rule has a consequence I accept. A component left at its defaults has minimum 0 and maximum -1, so if it shares a pool with one capped at 50, the pool becomes unlimited. An unlimited component did ask for no cap, and under the present code the same happens whenever the default one is configured last. The difference is that the result is now predictable, and the usage text makes it visible.

To know who shares a pool, each component keeps a reference to a list common to all holders. A component that receives a pool looks through the scene for another one that already holds that very pool and joins its list, or starts a new list if there is none. I compare the pool and not the template, because after DisposePool a component keeps its template while its pool reference is null, and it must not count as a holder any more.

I considered repeating the scene search on every release instead of keeping a list. That would make Dispose depend on the game object still being attached to a world, which is a poor thing to rely on during teardown. A static table keyed by pool would avoid the search altogether, but it brings global state and lifetime questions into a small component. The common list needs the world only at the moment of joining, when OnTemplateChanged has just checked it.

The list also settles who the parent is. The first entry is the earliest remaining holder, and OnPoolChanged always uses its game object, no matter which holder triggered the call. Today a second component takes the pool away from the first merely by being configured. Keeping it with the earliest one avoids that back and forth, and passing it on happens only when that holder leaves.

On release I clear the component's own pool and list references first and then act on what remains. If somebody is left, I call OnPoolChanged on the first of them instead of writing the settings directly, so a derived class that overrides this hook still gets its say. If nobody is left, the existing reset runs with the same values in the same order. A second DisposePool call finds no pool and does nothing, as today.

Swapping templates has its own gap. The present code clears only Parent and Mandatory on the old pool, so a component with sizes 10 and 50 that moves to another template leaves 10 and 50 behind on a pool it no longer uses. Sending the swap through DisposePool resets those as well, and also covers the case where another holder remains. The old pool is still dealt with before the new one is configured, and OnPoolChanged still runs when the new pool is null.

The usage text needs an addition because the numbers in force may now differ from the component's own InitialSize and MaxSize. When more than one component holds the pool, a further line gives the count and the combined sizes; for A and B it reads "Shared by 2 components, size 10 to 50", with the word unlimited in place of -1. For a pool with a single holder the text stays as it is, and so does the message for a missing pool.

Two assumptions should be checked. Joining depends on the other holder being reachable through the world's Root; one that is in the world but not yet under Root would be missed, and the two would then overwrite each other as they do now. Also, when a whole world is torn down, the pool may briefly move to a game object that is about to go too. Parent is already assigned at release today, so this is probably harmless, but it deserves a look.

Tests should pin down the A and B pair in both configuration orders, expecting 10 and 50 each time, and then release either one and expect the other's own sizes, its game object as parent and the mandatory flag still set. Further cases are one unlimited holder giving -1, the last release giving 0 and -1, and a template swap resetting the old pool's limits. A lone component should show the same pool settings and usage text as before.

@@ -1,11 +1,14 @@
 /*
  * Attaches a world-owned game object pool, looked up by a template loaded from file, to this
  * component's game object and pushes the size limits into it. Setting TemplateName reloads the
- * template, a different template swaps the pool and detaches the old one, and any pool or size
+ * template, a different template swaps the pool and releases the old one, and any pool or size
  * change re-applies parent, mandatory flag and limits. IsForPreloading picks the release point:
  * OnStop for preloading pools, Dispose for the rest.
+ * Components with the same template share one pool. It gets limits that satisfy all of them, stays
+ * with the earliest remaining component and is reset when the last one releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Ixtarex.Logs;
@@ -17,7 +20,13 @@
     [Component("Object Pool", enabled: false)]
     public class ObjectPoolComponent : Component, IDisposable
     {
+        // As a maximum size this means no upper limit.
+        private const int UnlimitedSize = -1;
+
         private GameObjectPool pool;
+        // All components that hold the pool, earliest first. The holders share this one list; it is
+        // null exactly when pool is null.
+        private List<ObjectPoolComponent> holders;
         private int minSize;
         private int maxSize;
         private string templateName;
@@ -28,9 +37,8 @@
         /// </summary>
         public ObjectPoolComponent()
         {
-            // -1 means no upper limit; DisposePool writes the same value back when it releases the
-            // pool.
-            maxSize = -1; // unlimited
+            // DisposePool writes the same values back when the last component releases the pool.
+            maxSize = UnlimitedSize;
             minSize = 0;
             IsForPreloading = false;
         }
@@ -48,7 +56,8 @@
         public bool IsForPreloading { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum size this cache should use.
+        /// Gets or sets the minimum size this cache should use. A shared pool uses the largest
+        /// minimum of its components.
         /// </summary>
         public int InitialSize
         {
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum size this cache can reach.
+        /// Gets or sets the maximum size this cache can reach, -1 for no limit. A shared pool uses
+        /// the largest maximum of its components and is unlimited if one of them is.
         /// </summary>
         public int MaxSize
         {
@@ -83,41 +93,72 @@
 
         protected virtual void OnTemplateChanged()
         {
-            var oldPool = this.pool;
-            this.pool = null;
-            // Without a template or a world no pool is looked up, so pool stays null and any old
+            GameObjectPool newPool = null;
+            // Without a template or a world no pool is looked up, so newPool stays null and any old
             // pool is released below.
             if (this.template != null && this.GameObject.World != null)
             {
-				var existingPoolComponent = this.GameObject.World.Root.AllComponents.OfType<ObjectPoolComponent>().FirstOrDefault(c => c != this && c.Template != null && c.Template == this.template);
-                this.pool = this.GameObject.World.GetGameObjectPool(this.template);
-            }
-            if (this.pool != oldPool)
-            {
-                // The old pool loses its parent and mandatory flag before the new one is
-                // configured.
-                if (oldPool != null)
-                {
-                    oldPool.Parent = null;
-                    oldPool.Mandatory = false;
+                newPool = this.GameObject.World.GetGameObjectPool(this.template);
+            }
+            if (newPool != this.pool)
+            {
+                // The old pool is reset or handed over before the new one is configured.
+                DisposePool();
+                if (newPool != null)
+                {
+                    JoinPool(newPool);
                 }
                 OnPoolChanged();
             }
         }
 
         /// <summary>
+        /// Takes hold of the pool, together with any component in the world that already holds it.
+        /// The pool itself is compared, because a component keeps its template after a release.
+        /// </summary>
+        private void JoinPool(GameObjectPool newPool)
+        {
+            var otherHolder = this.GameObject.World.Root.AllComponents.OfType<ObjectPoolComponent>().FirstOrDefault(c => c != this && c.pool == newPool);
+            this.holders = otherHolder != null ? otherHolder.holders : new List<ObjectPoolComponent>();
+            this.holders.Add(this);
+            this.pool = newPool;
+        }
+
+        /// <summary>
         /// Settings apply only while a pool exists; size changes made earlier take effect when
-        /// OnTemplateChanged calls this.
+        /// OnTemplateChanged calls this. They cover all holders of the pool, so the result does not
+        /// depend on which holder calls this.
         /// </summary>
         protected virtual void OnPoolChanged()
         {
             if (this.pool != null)
             {
-                this.pool.Parent = this.GameObject;
+                this.pool.Parent = this.holders[0].GameObject;
                 this.pool.Mandatory = true;
-                this.pool.MaxSize = this.maxSize;
-                this.pool.MinSize = this.minSize;
-            }
+                this.pool.MaxSize = GetSharedMaxSize();
+                this.pool.MinSize = GetSharedMinSize();
+            }
+        }
+
+        /// <summary>
+        /// The largest minimum of all holders; call only while a pool is held.
+        /// </summary>
+        private int GetSharedMinSize()
+        {
+            return this.holders.Max(c => c.minSize);
+        }
+
+        /// <summary>
+        /// The largest maximum of all holders, where unlimited beats any number; call only while a
+        /// pool is held.
+        /// </summary>
+        private int GetSharedMaxSize()
+        {
+            if (this.holders.Any(c => c.maxSize == UnlimitedSize))
+            {
+                return UnlimitedSize;
+            }
+            return this.holders.Max(c => c.maxSize);
         }
 
         [InfoText]
@@ -131,11 +172,21 @@
                     return "Pool not created.";
                 }
                 // Efficiencies are scaled to percent, e.g. 0.875 shows as 87.5%.
-                return string.Format("Recycling efficiency = {0:0.0}%\r\nMemory efficiency = {1:0.0}%\r\nTotal takes = {2}\r\nTotal creates = {3}",
+                var usage = string.Format("Recycling efficiency = {0:0.0}%\r\nMemory efficiency = {1:0.0}%\r\nTotal takes = {2}\r\nTotal creates = {3}",
                     this.pool.UsageInfo.RecyclingEfficiency * 100.0f,
                     this.pool.UsageInfo.MemoryEfficiency * 100.0f,
                     this.pool.UsageInfo.TotalTakeCount,
                     this.pool.UsageInfo.TotalCreateCount);
+                // The sizes in force can differ from this component's own ones only when shared.
+                if (this.holders.Count > 1)
+                {
+                    var sharedMaxSize = GetSharedMaxSize();
+                    usage += string.Format("\r\nShared by {0} components, size {1} to {2}",
+                        this.holders.Count,
+                        GetSharedMinSize(),
+                        sharedMaxSize == UnlimitedSize ? "unlimited" : sharedMaxSize.ToString());
+                }
+                return usage;
             }
         }
 
@@ -164,19 +215,31 @@
         }
 
         /// <summary>
-        /// Resets the pool to no parent, not mandatory, minimum 0 and unlimited maximum, then drops
-        /// the reference so later OnPoolChanged calls no longer touch it.
+        /// Drops the reference so later OnPoolChanged calls no longer touch the pool. Remaining
+        /// holders take the pool over with their own settings; without any, it is reset to no
+        /// parent, not mandatory, minimum 0 and unlimited maximum.
         /// </summary>
         public void DisposePool()
         {
             if (this.pool != null)
             {
-                this.pool.Parent = null;
-                this.pool.Mandatory = false;
-                this.pool.MinSize = 0;
-                this.pool.MaxSize = -1;
-				this.pool = null;
-			}
+                var releasedPool = this.pool;
+                var remainingHolders = this.holders;
+                this.pool = null;
+                this.holders = null;
+                remainingHolders.Remove(this);
+                if (remainingHolders.Count > 0)
+                {
+                    remainingHolders[0].OnPoolChanged();
+                }
+                else
+                {
+                    releasedPool.Parent = null;
+                    releasedPool.Mandatory = false;
+                    releasedPool.MinSize = 0;
+                    releasedPool.MaxSize = UnlimitedSize;
+                }
+            }
         }
 
         public void Dispose()
